The three app slots should be validated alike, but they are not. A slot 3 download URL that is both too long and lacks an accepted header comes back as 9050071, while the same URL in slot 1 or 2 comes back as 905007. This happens for a whole record and for a single field. The single-field rules are also written out separately for each slot, which lets such differences creep in. Make slot 3 report 905007 in that case, and keep one statement of each app field's rules for single-field validation. Every field name accepted today, and every other result, must stay as it is.

The slots of this record are meant to be three copies of one thing: a name, an image, a download URL, and an optional package name and version. The codes already say so, because an empty name is 905003 and an empty image is 905005 whichever slot it sits in. The one place where the copies disagree is the download URL of slot 3. There the 1024 cap is tested before CheckURLHttpHeader, whereas slots 1 and 2 test the header first. The comments in the code describe this as the reverse of the other two slots but give no reason for it.

The order matters only when a URL breaks both rules, because the first failing check returns. Take a string of 2000 letters with no scheme, which CheckURLHttpHeader presumably rejects and GetLength presumably measures as 2000. In slot 3 today the length test fires first, 2000 being above 1024, and the result is built from 9050071. In slot 1 the header test fires first and the result is built from 905007. The same typing mistake gets two different answers depending on which slot it was made in.

The single-field overload has the same split. Its AndroiddownloadUrl3 case checks length and then header, while AndroiddownloadUrl1 and AndroiddownloadUrl2 check header and then length. So the two overloads agree with each other slot by slot, but both carry the discrepancy. If I fix only one of them, a form that validates a field on its own and then the whole record could show two codes for one value. Both have to move together.

The direction is easy to choose. Two slots out of three already use header first, and their comments state that order. Moving slot 3 to that order changes one outcome in one slot; moving the other two to length first would change outcomes in two slots for the same gain. A missing scheme is also arguably the more useful thing to hear about first, since a value with no accepted header may not be a URL at all, however short it is made.

In the full-record method I simply put the header check of slot 3 ahead of the cap. The conditions, the limit and the codes stay exactly as they are, so only their order differs. The comment that introduces slot 3 currently lists name, image and package rules as shared and is silent about the URL; once the order matches, it can say that the slot repeats slot 1 completely. The comment in slot 1 about slots 1 and 2 becomes true of every slot.

For the single-field method I could swap the same two checks and stop there. That would fix the code, but it would leave five rules written three times each, which is probably how the order drifted in the first place. The bodies for slot 2 and slot 3 differ from slot 1 only in variable names, comments and this one ordering. C# lets several case labels share one section, so the natural shape is to stack the three slot labels over the slot 1 body and let the repeated sections go.

I prefer stacked labels to private helper methods here. A helper returning a ValidResult would need a convention for a pass, and each case would still have to call it and hand its answer back. Shared labels need no new member and no convention: every section already converts aData, applies its rules and returns, and nothing in it depends on which slot the value came from. The aField text is used only to choose the section.

I do not route the full-record method through the single-field one either. A pass there must carry on to the next check, whereas every single-field section returns straight away, pass or fail. Joining them would mean inspecting each returned result to decide whether to continue, and it would pass typed string properties through an object parameter and MyConvert.ToString. That is a larger change in behaviour than this problem needs, so the record method keeps its own sequence.

The labels themselves need care. The version field is spelled PackageVersion1H1 for slot 1 but Packageversion2H1 and Packageversion3H1 for the others, and a switch on a string compares letter case. It is tempting to tidy that while the labels sit side by side, but callers probably pass exactly these spellings, and any change would alter which names are recognised. All fifteen app field labels therefore stay character for character, and the uneven capital becomes easier to notice because the three sit together.

With one body serving three slots, locals such as tmpAppname1h1 and tmpPic1Img would mislead, since the value may belong to slot 3. I rename them to tmpAppname, tmpPicImg, tmpPackageName and tmpPackageVersion. The download URL local already has no slot number. These names live inside the braces of each section, so they neither clash with one another nor reach callers.

Nothing else about the other four fields should shift. For example, a slot 2 name that GetLength measures as 13 gives 905004 today through its own section, because the test is above 12. Under the shared section the same value meets the same test and gives 905004 again, and a name of length 12 still passes. An empty image in slot 3 still gives 905005. A package version of length 255 passes in every slot, and 256 gives 905009.

The download URL edges are just as narrow. An empty slot 3 value still returns 905006, because that check comes before both of the reordered ones. A value with an accepted header but longer than 1024 still returns 9050071, and a short value with a rejected header still returns 905007. Only the overlap, over 1024 and rejected by the header check, moves from 9050071 to 905007. No value moves from pass to fail or back, because the pair of conditions is the same and only their order differs.

One side effect is worth noting: CheckURLHttpHeader now sees over-long slot 3 strings that the cap used to stop first. Slots 1 and 2 already hand it such strings, so this is nothing new for that method. Whether anything downstream treats 9050071 from slot 3 specially still has to be checked, though it seems unlikely when the same code also serves the other slots.

A test should pin the overlap first: a 2000-long value without an accepted header, given as AndroiddownloadUrl1, AndroiddownloadUrl2 and AndroiddownloadUrl3, must yield 905007 each time, and so must an otherwise valid record carrying it in slot 3. Next, an over-long value with a good header should yield 9050071 in all three. Finally, a table running over all fifteen labels in their present spelling, with one failing and one passing value each, guards against a label being lost or placed over the wrong body. That last check matters most for the shared sections, since a dropped label would not break compilation.

@@ -144,7 +144,7 @@
                 {
                     return Editor.Domain.Error.ErrorManager.GetValidationResult(905006);
                 }
-                // For slots 1 and 2 the header check runs before the 1024 cap, so an over-long URL
+                // In every slot the header check runs before the 1024 cap, so an over-long URL
                 // without an accepted header returns 905007, not 9050071.
                 if (!CommonValidate.CheckURLHttpHeader(((Editor.Domain.EditorDB.JW_SeniorAndroidMulti)aData).AndroiddownloadUrl1))
                 {
@@ -198,8 +198,7 @@
                 {
                     return Editor.Domain.Error.ErrorManager.GetValidationResult(905009);
                 }
-                // Slot 3 uses the same name, image and package rules and codes as the first two
-                // slots.
+                // Slot 3 also repeats slot 1's rules, order and codes exactly.
                 if (CommonValidate.IsNullOrEmpty(((Editor.Domain.EditorDB.JW_SeniorAndroidMulti)aData).Appname3H1))
                 {
                     return Editor.Domain.Error.ErrorManager.GetValidationResult(905003);
@@ -217,16 +216,14 @@
                 {
                     return Editor.Domain.Error.ErrorManager.GetValidationResult(905006);
                 }
-                // Here the 1024 cap runs before the header check, the reverse of slots 1 and 2. A
-                // 2000-long URL without an accepted header returns 9050071 in slot 3 but 905007 in
-                // slot 1 or 2.
+                // Header before length, as in slots 1 and 2.
+                if (!CommonValidate.CheckURLHttpHeader(((Editor.Domain.EditorDB.JW_SeniorAndroidMulti)aData).AndroiddownloadUrl3))
+                {
+                    return Editor.Domain.Error.ErrorManager.GetValidationResult(905007);
+                }
                 if (CommonValidate.GetLength(((Editor.Domain.EditorDB.JW_SeniorAndroidMulti)aData).AndroiddownloadUrl3) > 1024)
                 {
                     return Editor.Domain.Error.ErrorManager.GetValidationResult(9050071);
-                }
-                if (!CommonValidate.CheckURLHttpHeader(((Editor.Domain.EditorDB.JW_SeniorAndroidMulti)aData).AndroiddownloadUrl3))
-                {
-                    return Editor.Domain.Error.ErrorManager.GetValidationResult(905007);
                 }
                 if (!CommonValidate.IsNullOrEmpty(((Editor.Domain.EditorDB.JW_SeniorAndroidMulti)aData).PackageName3H1) && CommonValidate.GetLength(((Editor.Domain.EditorDB.JW_SeniorAndroidMulti)aData).PackageName3H1) > 255)
                 {
@@ -253,7 +250,8 @@
         /// <summary>
         /// Validates one field, named by aField, and returns as soon as that field's rules settle;
         /// no other field is looked at. Each case first converts aData with MyConvert.ToString,
-        /// then applies the same string rules and codes as the full-record method.
+        /// then applies the same string rules and codes as the full-record method. The rules for
+        /// an app field are written once and shared by the labels of all three slots.
         /// </summary>
         public static Editor.Domain.Error.ValidResult Validate(Editor.Domain.Common.DBKey aKey, System.Object aData, System.String aField)
         {
@@ -362,15 +360,17 @@
 
                         }
                     case "Appname1H1":
-                        {
-                            System.String tmpAppname1h1 = Pro.Common.MyConvert.ToString(aData);
-                            if (CommonValidate.IsNullOrEmpty(tmpAppname1h1))
+                    case "Appname2H1":
+                    case "Appname3H1":
+                        {
+                            System.String tmpAppname = Pro.Common.MyConvert.ToString(aData);
+                            if (CommonValidate.IsNullOrEmpty(tmpAppname))
                             {
                                 return Editor.Domain.Error.ErrorManager.GetValidationResult(905003);
                             }
                             // Inclusive range 1 to 12 by GetLength; for example, a 13-long name
                             // returns 905004.
-                            System.Int32 tmpLength = CommonValidate.GetLength(tmpAppname1h1);
+                            System.Int32 tmpLength = CommonValidate.GetLength(tmpAppname);
                             if (tmpLength < 1 || tmpLength > 12)
                             {
                                 return Editor.Domain.Error.ErrorManager.GetValidationResult(905004);
@@ -378,11 +378,13 @@
                             return Editor.Domain.Error.ErrorManager.GetValidationResult();
                         }
                     case "Pic1Img":
-                        {
-                            System.String tmpPic1Img = Pro.Common.MyConvert.ToString(aData);
+                    case "Pic2Img":
+                    case "Pic3Img":
+                        {
+                            System.String tmpPicImg = Pro.Common.MyConvert.ToString(aData);
                             // Inverted test: a non-empty image passes at once, an empty one
                             // returns 905005.
-                            if (!CommonValidate.IsNullOrEmpty(tmpPic1Img))
+                            if (!CommonValidate.IsNullOrEmpty(tmpPicImg))
                             {
                                 return Editor.Domain.Error.ErrorManager.GetValidationResult();
                             }
@@ -392,13 +394,15 @@
                             }
                         }
                     case "AndroiddownloadUrl1":
+                    case "AndroiddownloadUrl2":
+                    case "AndroiddownloadUrl3":
                         {
                             System.String tmpAndroidDownloadUrl = Pro.Common.MyConvert.ToString(aData);
                             if (CommonValidate.IsNullOrEmpty(tmpAndroidDownloadUrl))
                             {
                                 return Editor.Domain.Error.ErrorManager.GetValidationResult(905006);
                             }
-                            // Header before length, as for slot 1 in the full-record method, so
+                            // Header before length, as for every slot in the full-record method, so
                             // both methods report the same code for the same bad URL.
                             if (!CommonValidate.CheckURLHttpHeader(tmpAndroidDownloadUrl))
                             {
@@ -411,152 +415,26 @@
                             return Editor.Domain.Error.ErrorManager.GetValidationResult();
                         }
                     case "Packagename1H1":
-                        {
-                            System.String tmpPackageName1h1 = Pro.Common.MyConvert.ToString(aData);
+                    case "Packagename2H1":
+                    case "Packagename3H1":
+                        {
+                            System.String tmpPackageName = Pro.Common.MyConvert.ToString(aData);
                             // Optional field: an empty value passes, and only non-empty text
                             // longer than 255 returns 905008.
-                            if (!CommonValidate.IsNullOrEmpty(tmpPackageName1h1) && CommonValidate.GetLength(tmpPackageName1h1) > 255)
+                            if (!CommonValidate.IsNullOrEmpty(tmpPackageName) && CommonValidate.GetLength(tmpPackageName) > 255)
                             {
                                 return Editor.Domain.Error.ErrorManager.GetValidationResult(905008);
                             }
                             return Editor.Domain.Error.ErrorManager.GetValidationResult();
                         }
                     case "PackageVersion1H1":
-                        {
-                            System.String tmpPackageVersion1h1 = Pro.Common.MyConvert.ToString(aData);
+                    case "Packageversion2H1":
+                    case "Packageversion3H1":
+                        {
+                            System.String tmpPackageVersion = Pro.Common.MyConvert.ToString(aData);
                             // Same optional rule for the version, with 905009 for text longer than
                             // 255.
-                            if (!CommonValidate.IsNullOrEmpty(tmpPackageVersion1h1) && CommonValidate.GetLength(tmpPackageVersion1h1) > 255)
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905009);
-                            }
-                            return Editor.Domain.Error.ErrorManager.GetValidationResult();
-                        }
-                    case "Appname2H1":
-                        {
-                            System.String tmpAppname2h1 = Pro.Common.MyConvert.ToString(aData);
-                            if (CommonValidate.IsNullOrEmpty(tmpAppname2h1))
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905003);
-                            }
-                            System.Int32 tmpLength = CommonValidate.GetLength(tmpAppname2h1);
-                            // Slot 2's name uses the same 1-to-12 window and codes as slot 1.
-                            if (tmpLength < 1 || tmpLength > 12)
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905004);
-                            }
-                            return Editor.Domain.Error.ErrorManager.GetValidationResult();
-                        }
-                    case "Pic2Img":
-                        {
-                            System.String tmpPic2Img = Pro.Common.MyConvert.ToString(aData);
-                            if (!CommonValidate.IsNullOrEmpty(tmpPic2Img))
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult();
-                            }
-                            else
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905005);
-                            }
-                        }
-                    case "AndroiddownloadUrl2":
-                        {
-                            System.String tmpAndroidDownloadUrl2 = Pro.Common.MyConvert.ToString(aData);
-                            if (CommonValidate.IsNullOrEmpty(tmpAndroidDownloadUrl2))
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905006);
-                            }
-                            // Header before length, matching slot 2 in the full-record method.
-                            if (!CommonValidate.CheckURLHttpHeader(tmpAndroidDownloadUrl2))
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905007);
-                            }
-                            if (CommonValidate.GetLength(tmpAndroidDownloadUrl2) > 1024)
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(9050071);
-                            }
-                            return Editor.Domain.Error.ErrorManager.GetValidationResult();
-                        }
-                    case "Packagename2H1":
-                        {
-                            System.String tmpPackageName2h1 = Pro.Common.MyConvert.ToString(aData);
-                            if (!CommonValidate.IsNullOrEmpty(tmpPackageName2h1) && CommonValidate.GetLength(tmpPackageName2h1) > 255)
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905008);
-                            }
-                            return Editor.Domain.Error.ErrorManager.GetValidationResult();
-                        }
-                    case "Packageversion2H1":
-                        {
-                            System.String tmpPackageVersion2h1 = Pro.Common.MyConvert.ToString(aData);
-                            if (!CommonValidate.IsNullOrEmpty(tmpPackageVersion2h1) && CommonValidate.GetLength(tmpPackageVersion2h1) > 255)
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905009);
-                            }
-                            return Editor.Domain.Error.ErrorManager.GetValidationResult();
-                        }
-                    case "Appname3H1":
-                        {
-                            System.String tmpAppname3h1 = Pro.Common.MyConvert.ToString(aData);
-                            if (CommonValidate.IsNullOrEmpty(tmpAppname3h1))
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905003);
-                            }
-                            System.Int32 tmpLength = CommonValidate.GetLength(tmpAppname3h1);
-                            // Slot 3's name uses the same 1-to-12 window and codes as the other
-                            // slots.
-                            if (tmpLength < 1 || tmpLength > 12)
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905004);
-                            }
-                            return Editor.Domain.Error.ErrorManager.GetValidationResult();
-                        }
-                    case "Pic3Img":
-                        {
-                            System.String tmpPic3Img = Pro.Common.MyConvert.ToString(aData);
-                            if (!CommonValidate.IsNullOrEmpty(tmpPic3Img))
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult();
-                            }
-                            else
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905005);
-                            }
-                        }
-                    case "AndroiddownloadUrl3":
-                        {
-                            System.String tmpAndroidDownloadUrl3 = Pro.Common.MyConvert.ToString(aData);
-                            if (CommonValidate.IsNullOrEmpty(tmpAndroidDownloadUrl3))
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905006);
-                            }
-                            // Length before header, matching slot 3 in the full-record method
-                            // rather than slots 1 and 2.
-                            if (CommonValidate.GetLength(tmpAndroidDownloadUrl3) > 1024)
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(9050071);
-                            }
-                            if (!CommonValidate.CheckURLHttpHeader(tmpAndroidDownloadUrl3))
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905007);
-                            }
-                            return Editor.Domain.Error.ErrorManager.GetValidationResult();
-                        }
-                    case "Packagename3H1":
-                        {
-                            System.String tmpPackageName3h1 = Pro.Common.MyConvert.ToString(aData);
-                            if (!CommonValidate.IsNullOrEmpty(tmpPackageName3h1) && CommonValidate.GetLength(tmpPackageName3h1) > 255)
-                            {
-                                return Editor.Domain.Error.ErrorManager.GetValidationResult(905008);
-                            }
-                            return Editor.Domain.Error.ErrorManager.GetValidationResult();
-                        }
-                    case "Packageversion3H1":
-                        {
-                            System.String tmpPackageVersion3h1 = Pro.Common.MyConvert.ToString(aData);
-                            // Optional like the other package fields: only non-empty text longer
-                            // than 255 returns 905009.
-                            if (!CommonValidate.IsNullOrEmpty(tmpPackageVersion3h1) && CommonValidate.GetLength(tmpPackageVersion3h1) > 255)
+                            if (!CommonValidate.IsNullOrEmpty(tmpPackageVersion) && CommonValidate.GetLength(tmpPackageVersion) > 255)
                             {
                                 return Editor.Domain.Error.ErrorManager.GetValidationResult(905009);
                             }
